The number Elsa asks for only avoids an immediate repeat: Decide redraws until the slot differs from the previous one, but the slot from two questions ago can come straight back. In practice a player can get ping-ponged between two or three numbers while others rarely appear. We want a setting, adjustable in the inspector, for how many of the most recently asked slots to avoid. One should keep today's behaviour and zero should allow repeats. Any value must be safe, and there should be a way to forget the recent slots when a new round starts.

Today Decide saves the current numero in a local n, then loops on Random.Range(0, 10) until the draw differs from n, and finally shows VG.dian.num[numero] in the cloud. The only memory is that one value, so the method guarantees "not the same twice in a row" and nothing more. With ten slots, a sequence like 4, 7, 4, 7 is perfectly legal and not that unlikely over a session. For a game that is supposed to drill the numbers, that is a real weakness. Nothing outside Decide tracks which slots were asked, so the fix belongs here.

I want a public int memoria that says how many of the last slots asked are off limits. It should default to 1, which must reproduce the current rule exactly, so scenes that never touch it behave as they do now. A value of 0 means no restriction at all. To hold the recent slots I keep a List<int> recientes, which needs System.Collections.Generic as a new using. A fixed-size ring buffer would also work, but the list is shorter to read. With ten entries at most, Contains and RemoveAt(0) cost nothing worth mentioning.

The literal 10 in the Random.Range call becomes a const ranuras = 10. It is needed in more than one place now: the draw itself and the upper bound on memoria. The value stays 10, so the draw range does not change. I do not switch to the length of VG.dian.num. That array probably has ten entries too, but I have not checked it, and tying the draw to it would be a separate change.

Safety is the main edge case. If memoria were 10 or more, every slot would be in the recent list and the do/while would never end, freezing the game. So the effective limit is Mathf.Clamp(memoria, 0, ranuras - 1), computed in a small LimiteMemoria helper. At most nine slots are blocked and at least one is always free. Negative values clamp to 0. I also add OnValidate so the inspector snaps the field into range while editing. The runtime clamp stays anyway, because another script could assign memoria directly and OnValidate only runs in the editor.

The list can hold only distinct valid slots plus, at most, one seeded value. Every draw excludes what is already in the list. So nine blocked entries really leave one free slot. If the seeded numero is out of range, for example a stray inspector value, it blocks nothing real and only makes the draw easier.

Preserving the first call matters. Today the first Decide avoids whatever numero holds at that moment: 0 by default, or the inspector value. To keep that, Decide seeds recientes with the current numero whenever the list is empty. Then it trims from the front until the count is at most the limit, draws until the slot is not in the list, and appends the new slot. With memoria 1 the list holds the previous numero before each draw, which is exactly the old n check. After the append, the next call trims back to one entry, so the list never drifts.

Here is one example. Take memoria 1 and numero 0 at the start. The first Decide seeds [0], draws something other than 0, say 6, and the list becomes [0, 6]. The next call trims to [6] and excludes only 6, the same as the old code. Now take memoria 3 with the questions so far 4, 7, 2. Before the next draw the list is trimmed to [4, 7, 2] and the draw must be one of the other seven slots. The present code would only exclude 2 and could hand back 4 or 7.

Changing memoria at runtime is handled without extra code. Lowering it makes the next Decide trim more entries from the front. Raising it lets the list grow one entry per call until it reaches the new limit. Setting it to 0 trims the list to empty before the draw, so any slot is allowed. The new slot is still appended, but the next call trims it away again.

For new rounds I add a public OlvidarRecientes that clears the list. Because Decide seeds from numero when the list is empty, the slot asked last is still avoided after a clear. So a reset never produces an immediate repeat, which keeps the old guarantee.

I deliberately do not call OlvidarRecientes from ReinicioPose. ReinicioPose is driven by name from the test harness through Ejecutar("elsa.ReinicioPose"). Its effect on the pose, the active elsas object and the Continuar calls should stay exactly as it is. Whether a pose reset should also reset the question history is a game-design decision for whoever wires up rounds, so it stays an explicit call.

No other member changes. Update, SiguientePose, EscojerElsa and the timing fields are untouched, and the Awake registration in VG.els stays where it is. The elsas array that other code fills in is not involved. The header comment says Decide "picks a slot", which would now undersell what it does. I update it to mention that the slot is not among the last memoria slots asked. The inline comment in Decide about never asking the same number twice in a row also has to become accurate for the general case.

A test should pin down several things. With memoria 3, no slot repeats within any window of four consecutive Decide calls. With memoria 1, consecutive values always differ, and with memoria 0 the method still returns values in 0 to 9. A memoria of 20 must not hang and should behave as 9, so ten consecutive calls give ten distinct slots. After OlvidarRecientes, the next value still differs from the previous numero. These tests need VG.dian and nub set up as they are wherever Decide is exercised today.

@@ -1,9 +1,11 @@
 /*
- * Drives the character's poses and the number she asks for. Decide picks a slot and shows that
- * slot's number in the cloud. SiguientePose starts a two-stage timer: in estado 1 it waits
+ * Drives the character's poses and the number she asks for. Decide picks a slot that is not among
+ * the last memoria slots asked and shows that slot's number in the cloud. SiguientePose starts a
+ * two-stage timer: in estado 1 it waits
  * duracioncambio, then swaps the sprite and the active object. In estado 2 it waits the rest of
  * duraciontotal, then hides the magic and resumes juego's animator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +20,21 @@
     public int pose;
     public GameObject magia;
 
+    // How many of the most recently asked slots Decide avoids. 1 only avoids an immediate repeat,
+    // 0 allows repeats, and values are capped at ranuras - 1 so a free slot always remains.
+    public int memoria = 1;
+    const int ranuras = 10;
+    List<int> recientes = new List<int>();
+
     public float duracioncambio = 0.5f;
     public float duraciontotal = 0.5f;
     public float tiempo;
     int estado;
+    void OnValidate()
+    {
+        memoria = LimiteMemoria();
+    }
+
     void Awake()
     {
         VG.els = this;
@@ -65,19 +78,44 @@
 
     public void Decide()
     {
-        int n=numero;
-        // Redraws until the slot differs from the previous one, so the same number is never asked
-        // twice in a row.
+        // The slot asked last counts as recent even before the first draw, so with memoria = 1 the
+        // same number is never asked twice in a row.
+        if (recientes.Count == 0)
+        {
+            recientes.Add(numero);
+        }
+        int limite = LimiteMemoria();
+        while (recientes.Count > limite)
+        {
+            recientes.RemoveAt(0);
+        }
+        // Redraws until the slot is not among the recent ones. limite is at most ranuras - 1, so
+        // at least one slot is always free and the loop ends.
         do
         {
-            numero = Random.Range(0, 10);
-        } while (numero == n);
+            numero = Random.Range(0, ranuras);
+        } while (recientes.Contains(numero));
+        recientes.Add(numero);
         nub.Mostrar(VG.dian.num[numero]);
     }
 
     public void Callar()
     {
         nub.Ocultar();
+    }
+
+    // memoria limited to what the slots allow; other scripts may set it at runtime, which
+    // OnValidate does not cover.
+    int LimiteMemoria()
+    {
+        return Mathf.Clamp(memoria, 0, ranuras - 1);
+    }
+
+    // Forgets the recently asked slots, e.g. when a new round starts. The last slot asked is still
+    // avoided by the next Decide, so there is no immediate repeat.
+    public void OlvidarRecientes()
+    {
+        recientes.Clear();
     }
 
     public void SiguientePose()
